Filtering by a category, cost center or store expands the chosen node into its whole subtree, and today that takes one database query for every node. A wide tree therefore means many round trips before the real query starts. If the parent links ever form a loop, the expansion never finishes.

Make the cost follow the depth of the tree instead of its node count, and make looped data end with each ID tested once. The filters must keep their present form and select the same records. Siblings may come out in ID order, which is unspecified today.

Four methods turn a node into a filter for its subtree: CategoriesCondition, BranchsCondition, StoreReplaceCondition and StoreCondition. Each writes the test for the ID it is given, asks the database for that ID's direct children, and calls itself for every child. The recursion only learns that a node is a leaf by querying it, so the number of queries equals the number of nodes. The comment on BranchsCondition already admits that a deep or wide tree means many round trips.

The second problem comes from the same shape. Nothing remembers which IDs have been handled, so the recursion relies on the parent links being a proper tree. If A has B as parent and B has A as parent, CategoriesCondition("A") visits B, then A, then B again, until the stack runs out. In .NET that ends the process rather than raising an exception a form can catch. One row that names itself as its own parent is enough.

These methods feed report filters: the trial balance passes a branch through BranchsCondition, and the advanced checklist passes a store through StoreCondition. Callers splice the returned text straight into their own SQL, so the text is the contract. I keep its form exactly: an unwrapped chain of equality tests joined with Or, parent before descendants, and for the store template a parenthesised copy followed by a space. Switching to an In list would be shorter, but StoreReplaceCondition could not use it anyway, because its placeholder can stand anywhere in the template.

What changes is how the IDs are collected. One shared routine, SubtreeIDs, takes the table, its ID column, its parent column and the root, and returns the IDs in depth-first order. The four public methods then only turn that list into text. Two of them walk Stores with the same column names, so a small StoreIDs helper keeps those names in one place.

I considered a recursive common table expression, which would fetch everything in one statement. It handles loops badly, since the recursion inside the server has to be stopped by a limit or by carrying a path along, and depth-first order would need a sort key built from that path. Loading the whole table once is also simple, but it pulls every category even when the user picks a small branch. Reading level by level fetches only the requested subtree and needs nothing beyond ordinary selects through SpFun.GetTable.

The first query is the one in use today, children of the root, with an Order By added. Every row it returns belongs to the root, so no matching is needed in C#. Each later query covers a whole level with an In list of parent IDs, and there each child has to be assigned to the right parent.

That assignment is the delicate part. If I read the child's parent column and looked it up in a dictionary, an ID that differs only in letter case might match in the database and miss in C#. So the level query joins the table to itself and returns the parent row's own ID column. That value comes from the same column that supplied the ID a level earlier, so it is the same string and an ordinary dictionary is enough. This assumes that IDs are unique, which they probably are as keys, and that the parent and ID columns share a type, which should be checked against the schema.

The root is treated separately because it comes from the caller and may be spelled differently from the stored row, or may not exist as a row at all. An empty root still works, since the first query simply looks for an empty parent. A null root needs care: SqlValue passes null through and the concatenation gives an empty literal today, while a dictionary key cannot be null. SubtreeIDs therefore turns null into an empty string first, and the resulting SQL is the same as before.

A set of seen IDs settles the loops. A child is accepted only the first time it appears, so each pass either finds new IDs or ends the search. In a proper tree every node has one parent, so the set never rejects anything there. A repeated ID would only have added a duplicate test joined by Or, and dropping it leaves the selected records unchanged.

Take the example from the comment on CategoriesCondition: A has children B and C, and D lies under B. The present code runs four queries, one each for A, B, D and C, and yields Par = 'A' Or Par = 'B' Or Par = 'D' Or Par = 'C'. The new code asks for the children of A, then for those of B and C together, then for those of D, which makes three queries and the same text. The gain grows with width: a cost center with forty leaf children takes forty-one queries now and two afterwards. A plain chain gains nothing, because each level holds one node.

For the looped pair, CategoriesCondition("A") does not return at present. Under the new lines the first query gives B, the second gives A, which has already been seen, and the search stops. The result is Par = 'A' Or Par = 'B', which is the sensible reading of such data. I do not raise an error for the loop, because a report filter is a poor place to reject bad master data.

Collecting by level produces breadth-first order, while the text is depth-first today. I keep a list of children per parent and flatten it at the end with an explicit stack, pushing siblings in reverse so the first one comes out first. Using a stack also means that a very deep tree no longer consumes call stack. The present queries have no Order By, so sibling order is whatever the server returns. A join could make that vary more, so I sort by ID, which also makes the filter text repeatable for unchanged data.

A very wide level would make a very long In list, so the level is cut into batches of 500 IDs. A level of 1,200 nodes then takes three queries, still far fewer than 1,200. Children from different batches land in the same next level, and because a parent belongs to one batch only, its children stay in ID order. The values pass through SqlValue just as they do now, and every read keeps the Hierarchy access type.

Tests should pin the text for the four-node example through both a category and a store, including the double space before Or that the store template produces. They should also cover a lone leaf, a null root, an ID containing a single quote, a self-parented row and a two-node loop. One case with a level larger than 500 is worth having to check the batch boundary. A count of GetTable calls for a wide tree would protect the actual purpose. The comments describing one query per parent become false and have to be reworded along with the code.

@@ -1,13 +1,14 @@
 /*
  * Builds SQL text for a legacy data layer and reads names, prices and permission flags through
- * SpFun. The tree-based condition builders query each parent's direct children and recurse,
- * joining one equality test per node with Or, so a whole subtree becomes one filter. Permission
+ * SpFun. The tree-based condition builders read a subtree one level at a time, each ID once, and
+ * join one equality test per node with Or, so a whole subtree becomes one filter. Permission
  * checks read the current group's LinksCoding row. Name lookups choose between a first- and
  * second-language column using ProgramLanguage. UnitPrice reads an item's ItmUnit flags, blanks
  * out the dimensions those flags exclude, then asks the database function FindPrice for the price.
  * MyMissions, ClearConsts and IsTmpCheck share the GMissions field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,103 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
         /// <summary>
+        /// Largest number of parent IDs placed in one In list while a tree level is read.
+        /// </summary>
+        const int SubtreeBatchSize = 500;
+        /// <summary>
+        /// Returns the root ID followed by all its descendants, depth first, siblings in ID order.
+        /// The tree is read level by level, so the number of queries follows its depth and not its
+        /// node count. Each ID is accepted once, so parent links that form a loop still end.
+        /// </summary>
+        static List<string> SubtreeIDs(string Table, string IDField, string ParField, string RootID)
+        {
+            // A null root is treated as an empty ID, which gives the same SQL literal.
+            string Root = RootID ?? "";
+            Dictionary<string, List<string>> Children = new Dictionary<string, List<string>>();
+            HashSet<string> Seen = new HashSet<string>();
+            Seen.Add(Root);
+            List<string> Level = new List<string>();
+            // The root comes from the caller and may have no row of its own, so its children are
+            // found by the parent field alone.
+            DataTable Rslt = SpFun.GetTable("Select " + IDField + " FROM " + Table + " Where " + ParField + " = '" + SqlValue(Root) + "' Order By " + IDField, DataAccessingType.Hierarchy);
+            foreach (DataRow Dr in Rslt.Rows)
+            {
+                AddChild(Children, Seen, Level, Root, Dr[0].ToString());
+            }
+            while (Level.Count > 0)
+            {
+                List<string> NextLevel = new List<string>();
+                for (int First = 0; First < Level.Count; First += SubtreeBatchSize)
+                {
+                    Rslt = SpFun.GetTable(LevelStatement(Table, IDField, ParField, Level, First), DataAccessingType.Hierarchy);
+                    foreach (DataRow Dr in Rslt.Rows)
+                    {
+                        AddChild(Children, Seen, NextLevel, Dr[1].ToString(), Dr[0].ToString());
+                    }
+                }
+                Level = NextLevel;
+            }
+            return DepthFirstIDs(Root, Children);
+        }
+        /// <summary>
+        /// Builds the query for the children of one batch of parents, starting at index First. The
+        /// second column is the ID of the parent row itself and not the child's parent field, so it
+        /// is spelled exactly as it was when the previous level was read.
+        /// </summary>
+        static string LevelStatement(string Table, string IDField, string ParField, List<string> Parents, int First)
+        {
+            StringBuilder Stmnt = new StringBuilder();
+            Stmnt.Append("Select Child." + IDField + ", Parent." + IDField + " AS ParentID FROM " + Table + " Child");
+            Stmnt.Append(" Inner Join " + Table + " Parent On Child." + ParField + " = Parent." + IDField);
+            Stmnt.Append(" Where Parent." + IDField + " In (");
+            int Last = Math.Min(First + SubtreeBatchSize, Parents.Count);
+            for (int i = First; i < Last; i++)
+            {
+                if (i > First) Stmnt.Append(",");
+                Stmnt.Append("'" + SqlValue(Parents[i]) + "'");
+            }
+            Stmnt.Append(") Order By Child." + IDField);
+            return Stmnt.ToString();
+        }
+        /// <summary>
+        /// Files the ID under its parent and queues it for the next level, unless it was already
+        /// met.
+        /// </summary>
+        static void AddChild(Dictionary<string, List<string>> Children, HashSet<string> Seen, List<string> Level, string ParID, string ID)
+        {
+            if (!Seen.Add(ID)) return;
+            List<string> Siblings;
+            if (!Children.TryGetValue(ParID, out Siblings))
+            {
+                Siblings = new List<string>();
+                Children.Add(ParID, Siblings);
+            }
+            Siblings.Add(ID);
+            Level.Add(ID);
+        }
+        /// <summary>
+        /// Flattens the collected levels so that each parent is followed by its whole subtree.
+        /// </summary>
+        static List<string> DepthFirstIDs(string Root, Dictionary<string, List<string>> Children)
+        {
+            List<string> IDs = new List<string>();
+            Stack<string> Waiting = new Stack<string>();
+            Waiting.Push(Root);
+            while (Waiting.Count > 0)
+            {
+                string ID = Waiting.Pop();
+                IDs.Add(ID);
+                List<string> Siblings;
+                if (!Children.TryGetValue(ID, out Siblings)) continue;
+                // Pushed in reverse, so the first sibling is taken off the stack first.
+                for (int i = Siblings.Count - 1; i >= 0; i--)
+                {
+                    Waiting.Push(Siblings[i]);
+                }
+            }
+            return IDs;
+        }
+        /// <summary>
         /// Returns a depth-first chain of tests for the category and every descendant. Children of
         /// A, B and C, with D under B, give Par = 'A' Or Par = 'B' Or Par = 'D' Or Par = 'C'. The
         /// child lookup always filters on Par, while the output uses CatField. The Or chain has no
@@ -34,27 +132,29 @@
         /// </summary>
         public static string CategoriesCondition(string CatID, string CatField = "Par")
         {
-            string Stmnt = CatField + " = '" + SqlValue(CatID) + "'";
-            DataTable Rslt = SpFun.GetTable("Select CatID FROM Categories Where Par = '" + SqlValue(CatID) + "'", DataAccessingType.Hierarchy);
-            foreach (DataRow Dr in Rslt.Rows)
-            {
-                Stmnt = Stmnt + " Or " + CategoriesCondition(Dr[0].ToString(), CatField);
-            }
-            return Stmnt;
-        }
-        /// <summary>
-        /// Same depth-first expansion as CategoriesCondition, over the CostCenters tree. Each
-        /// parent costs one query, so a deep or wide tree means many round trips.
+            return SubtreeCondition(SubtreeIDs("Categories", "CatID", "Par", CatID), CatField);
+        }
+        /// <summary>
+        /// Same depth-first expansion as CategoriesCondition, over the CostCenters tree. The chain
+        /// has no outer parentheses here either.
         /// </summary>
         public static string BranchsCondition(string AcID, string CostField)
         {
-            string Stmnt = CostField + " = '" + SqlValue(AcID) + "'";
-            DataTable Rslt = SpFun.GetTable("Select CosID FROM CostCenters Where Par = '" + SqlValue(AcID) + "'", DataAccessingType.Hierarchy);
-            foreach (DataRow Dr in Rslt.Rows)
-            {
-                Stmnt = Stmnt + " Or " + BranchsCondition(Dr[0].ToString(), CostField);
-            }
-            return Stmnt;
+            return SubtreeCondition(SubtreeIDs("CostCenters", "CosID", "Par", AcID), CostField);
+        }
+        /// <summary>
+        /// Joins one equality test per ID with Or, in the order given and without outer
+        /// parentheses.
+        /// </summary>
+        static string SubtreeCondition(List<string> IDs, string Field)
+        {
+            StringBuilder Stmnt = new StringBuilder();
+            foreach (string ID in IDs)
+            {
+                if (Stmnt.Length > 0) Stmnt.Append(" Or ");
+                Stmnt.Append(Field + " = '" + SqlValue(ID) + "'");
+            }
+            return Stmnt.ToString();
         }
         public static string DatabaseUserGroup()
         {
@@ -83,26 +183,27 @@
         /// </summary>
         public static string StoreReplaceCondition(string StoreID, string Stmnt)
         {
-            string TmpStmnt = "(" + Stmnt.Replace("{{Store}}", "'" + SqlValue(StoreID) + "'") + ") ";
-            DataTable Rslt = SpFun.GetTable("Select StoID FROM Stores Where StoPar = '" + SqlValue(StoreID) + "'", DataAccessingType.Hierarchy);
-            foreach (DataRow Dr in Rslt.Rows)
-            {
-                TmpStmnt = TmpStmnt + " Or " + StoreReplaceCondition(Dr[0].ToString(), Stmnt);
-            }
-            return TmpStmnt;
+            StringBuilder TmpStmnt = new StringBuilder();
+            foreach (string ID in StoreIDs(StoreID))
+            {
+                if (TmpStmnt.Length > 0) TmpStmnt.Append(" Or ");
+                TmpStmnt.Append("(" + Stmnt.Replace("{{Store}}", "'" + SqlValue(ID) + "'") + ") ");
+            }
+            return TmpStmnt.ToString();
         }
         /// <summary>
         /// Store version of the tree expansion, walking the StoPar links.
         /// </summary>
         public static string StoreCondition(string StoreID, string StoreField)
         {
-            string Stmnt = StoreField + " = '" + SqlValue(StoreID) + "'";
-            DataTable Rslt = SpFun.GetTable("Select StoID FROM Stores Where StoPar = '" + SqlValue(StoreID) + "'", DataAccessingType.Hierarchy);
-            foreach (DataRow Dr in Rslt.Rows)
-            {
-                Stmnt = Stmnt + " Or " + StoreCondition(Dr[0].ToString(), StoreField);
-            }
-            return Stmnt;
+            return SubtreeCondition(StoreIDs(StoreID), StoreField);
+        }
+        /// <summary>
+        /// The store and all its descendants, shared by both store condition builders.
+        /// </summary>
+        static List<string> StoreIDs(string StoreID)
+        {
+            return SubtreeIDs("Stores", "StoID", "StoPar", StoreID);
         }
         public static int BillType(string BillID)
         {
